The adjacency report prints the left and right parallel lane index of the lane's first point and nothing more. When a parallel lane only begins or ends part way along the lane, the report still shows the first point's value. Whoever reads the log gets no sign that the index changes further on, and this kind of lane is exactly where adjacency bugs tend to appear.

The report should also cover every point of the lane. It should show which stretches of points share each parallel index and how many times the index changes. The existing lines must stay exactly as they are today.

Today the adjacency report prints a header, the lane status, and the two link flags with their raw `laneLinkLeft` and `laneLinkRight` indices. If the lane has points, it reads `lane.points[0]` and prints that point's `leftParalelLaneIndex` and `rightParalelLaneIndex` next to the caller's `hasLeftParallel` and `hasRightParallel` flags. The comment above that block says openly that the first point is the only one consulted.

Parallel indices are stored per point, not per lane, so they can differ along the lane. A lane whose neighbour ends halfway gives the same report as a lane whose neighbour runs its full length. Since the report is meant to diagnose adjacency, that is a real blind spot.

One alternative is to loop over the points and call `LogPointInfo` for each. That method does not print parallel indices at all, and it would write one error line per point, which is far too noisy for long lanes. Another alternative is to print every point's parallel index on its own line, which is just as noisy. What is actually useful is a compact summary. Consecutive points that share an index are grouped into runs written as start-end=index, followed by the number of changes. That gives one extra line per side, however many points the lane has.

I will keep the two existing first-point lines word for word and put the two run lines straight after them, inside the same guard on `lane.points` being non-null and non-empty. Anyone who already scans for "Left Parallel Index:" still finds it. Lanes with no points still skip the whole section rather than failing on an index. The block's comment currently says the indices come from the first point only, which will no longer be true, so I will rewrite it to say the index lines show the first point and the run lines cover all points. The file header also describes what gets written, so it gains a sentence about the runs. The summary comment on `LogAdjacencyInfo` already says the parallel indices are read from the lane itself. That remains true, but I will note there that every point is now read.

The grouping belongs in a private static helper that takes the point array and a bool choosing the left or right index, and returns the run string. I do not want to assume the declared type of the parallel index fields, although it is probably int. So the helper keeps the current run's value in a `var` initialised from `points[0]` and compares each later point's value to it with `!=`. That works whatever the field type is. The text goes into a `StringBuilder`, which needs `using System.Text;` beside the existing `using UnityEngine;`. The helper expects a non-empty array, and both of its call sites already guarantee that.

Here is how the grouping works. Starting at index 1, whenever a point's value differs from the current run's value, the helper appends the run from its start to i - 1 followed by a comma. It then starts a new run at i with the new value and adds one to the change count. After the loop it appends the final run, which ends at points.Length - 1, and then the change count in parentheses, using "change" when the count is one and "changes" otherwise. Every point belongs to exactly one run, and the number of runs is always the change count plus one.

Take a lane of five points whose left parallel indices are 2, 2, 2, -1, -1. Today the report says "Left Parallel Index: 2 (Has: …)" and stops there. With the change, that same line appears, followed by "Left Parallel Runs: 0-2=2, 3-4=-1 (1 change)", which shows that the neighbour disappears at point 3. For a single-point lane with right index 5, both today and afterwards the report prints "Right Parallel Index: 5 (Has: …)". Afterwards it also prints "Right Parallel Runs: 0-0=5 (0 changes)". A lane whose index alternates every point produces one run per point, which is long but accurate.

Nothing a caller passes in changes. The method signature, the flags, the link lines, the status summary and the Spanish notes that follow stay the same and in the same order. The only addition is two error lines inside the points block. A test should build lanes with constant indices, with one change and with several changes, and check both the runs and the plural wording. It should also confirm that an empty points array or a null one still produces no parallel lines and does not throw.

@@ -2,7 +2,10 @@
  * Writes lane, point, connector and adjacency diagnostics to the Unity console, with each line
  * tagged "[WTM]". Every message goes through Debug.LogError, so it is logged as an error whatever
  * its content. The methods only read the values passed in and keep no state.
+ * The adjacency report also walks every point of the lane and lists the runs of points that share
+ * the same left and right parallel lane index, so changes along the lane show up.
  */
+using System.Text;
 using UnityEngine;
 
 public static class DebugLogger
@@ -47,7 +50,7 @@
 
     /// <summary>
     /// The four flags come from the caller and are printed as given; only the raw link and parallel
-    /// indices are read from the lane itself.
+    /// indices are read from the lane itself, the parallel ones from every point of the lane.
     /// </summary>
     public static void LogAdjacencyInfo(TSLaneInfo lane, LaneAdjacencyStatus status, bool hasLeftLink, bool hasRightLink, bool hasLeftParallel, bool hasRightParallel)
     {
@@ -55,13 +58,16 @@
         Debug.LogError($"[WTM] Lane Status: {status}");
         Debug.LogError($"[WTM] Left Link: {hasLeftLink} (Index: {lane.laneLinkLeft})");
         Debug.LogError($"[WTM] Right Link: {hasRightLink} (Index: {lane.laneLinkRight})");
-        // Parallel indices are read from the first point only, and a lane with no points skips
-        // these two lines instead of failing on the index.
+        // The two index lines show the first point; the run lines after them cover every point, so a
+        // parallel lane that starts or ends part way along the lane is visible. A lane with no points
+        // skips all four lines instead of failing on the index.
         if (lane.points != null && lane.points.Length > 0)
         {
             var firstPoint = lane.points[0];
             Debug.LogError($"[WTM] Left Parallel Index: {firstPoint.leftParalelLaneIndex} (Has: {hasLeftParallel})");
             Debug.LogError($"[WTM] Right Parallel Index: {firstPoint.rightParalelLaneIndex} (Has: {hasRightParallel})");
+            Debug.LogError($"[WTM] Left Parallel Runs: {DescribeParallelRuns(lane.points, true)}");
+            Debug.LogError($"[WTM] Right Parallel Runs: {DescribeParallelRuns(lane.points, false)}");
         }
         Debug.LogError("[WTM] ==========================");
 
@@ -84,4 +90,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Groups consecutive points that share the same left (or right) parallel lane index and returns
+    /// them as "start-end=index" runs separated by commas, followed by the number of changes along
+    /// the lane. Expects a non-empty array.
+    /// </summary>
+    private static string DescribeParallelRuns(TSPoints[] points, bool left)
+    {
+        var builder = new StringBuilder();
+        int runStart = 0;
+        int changes = 0;
+        var runValue = left ? points[0].leftParalelLaneIndex : points[0].rightParalelLaneIndex;
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            var value = left ? points[i].leftParalelLaneIndex : points[i].rightParalelLaneIndex;
+            if (value != runValue)
+            {
+                builder.Append($"{runStart}-{i - 1}={runValue}, ");
+                runStart = i;
+                runValue = value;
+                changes++;
+            }
+        }
+
+        builder.Append($"{runStart}-{points.Length - 1}={runValue}");
+        builder.Append($" ({changes} {(changes == 1 ? "change" : "changes")})");
+        return builder.ToString();
+    }
 }
